The preloader's progress bar tells the player nothing for most of startup. It stays untouched while the default team list is parsed and while server settings and the app update are fetched. It only starts moving once the MainMenu scene begins loading, and then it shows only that load's progress. The code that drives it also restarts itself every frame and never stops on its own. Startup progress should cover every step in order, filling the bar steadily from empty to full, with one reader that ends when the scene load is finished.

Today `Start` runs four steps one after another: `SetDefaultControllerVariables`, `LoadDefaultTeamList`, `ServerSettings.Instance.FetchServerSettings`, and `ServerSettings.Instance.FetchAppUpdate`. It waits on each of the last three, then starts `LoadMainMenuScene`. None of these steps touches `ProgressBar`. The only writer is `ShowSceneLoader`, which `LoadMainMenuScene` starts after a one second wait. So for the whole parse and both network fetches, the bar shows whatever value it had in the scene. The fetches depend on the network and are probably the slowest part of startup, so that is exactly when feedback matters most.

`ShowSceneLoader` has a second problem. It yields a frame, copies `async.progress` into the bar, and then starts a brand new copy of itself instead of looping. Nothing checks `async.isDone`, so the chain never ends by its own logic. It only dies when this object is destroyed, which probably happens when MainMenu replaces the preloader scene. The ordering is fragile too. The coroutine is started before `async` is assigned, and it only works because its first action is a one-frame yield. The file's comments admit both quirks rather than fixing them.

I want the bar to stand for the whole startup. I'll give each step a fixed share of the bar: 0.1 for the team list, 0.15 for server settings, 0.15 for the app update, and 0.6 for the scene load. These add up to 1. A `completedShare` field keeps the sum of the steps finished so far. A small `CompleteStep` helper adds a share to it, capped at 1, and pushes the total to the bar. `Start` calls that helper after each awaited step. It also sets the bar to 0 first, so a leftover value from the scene does not show.

The fetches are opaque coroutines, and I cannot see progress inside them. So each step moves the bar in one jump when it finishes, rather than something finer. The alternative would be to poll inside each fetch, but that means changing `ServerSettings`, which lies outside this job. The scene load is the one step with real progress, through `async.progress`. It is also probably the largest, which is why it gets the biggest share and the only smooth movement. A `SetProgress` helper clamps the value to between 0 and 1 before writing `ProgressBar.value`, so rounding can never push it out of range.

`ShowSceneLoader` becomes a single loop. While `async.isDone` is false, it writes `completedShare + async.progress * SceneShare` to the bar and yields a frame. When the loop exits, it sets the bar to 1. `LoadMainMenuScene` now assigns `async` before starting the loader. That way the loop can read it on its first pass without relying on a leading yield, and the comment about the ordering trick goes away.

The file's header comment says a self-restarting coroutine copies load progress into the bar. That will no longer be true, so I'll reword it to describe the stepped progress and the single loop. The comment in `LoadDefaultTeamList` about yielding once is still accurate, so it stays. The one second wait in `LoadMainMenuScene` stays as well. During that wait the bar simply holds at 0.4.

Here is an example run. Under the present lines, the bar sits at its scene value through the fetches. When the scene load reports a progress of 0.5, the bar shows 0.5. Under the new lines, the bar reads 0 at start, 0.1 after the team list, 0.25 after server settings, and 0.4 after the app update. When the scene load reports 0.5, the bar shows 0.4 + 0.5 × 0.6 = 0.7.

There are a few edge cases. Unity probably caps `async.progress` near 0.9 until the scene activates, so the bar may reach about 0.94 before the load is done. The final `SetProgress(1f)` covers that, if the object is still alive to run it. If the scene switch destroys the preloader first, the coroutine stops with the object, and that is harmless. A failed fetch still returns from its coroutine, so its share is still added. I think that is right for a display of how far startup has gone rather than how well it went. The `Overs` comment and the team parsing are unrelated to this work and stay as they are.

Callers that add this component and set `DefaultTeamList` and `ProgressBar` keep working unchanged, since no public member is renamed. A test should check several things. The bar should read 0.1, 0.25, and 0.4 after each stage completes. During the scene load it should equal 0.4 plus 0.6 times the load progress. Exactly one loader coroutine should be running, and it should stop once `async.isDone` becomes true rather than spawning a new copy each frame.

@@ -1,8 +1,8 @@
 /*
  * Startup loader: Awake sets the target platform, then Start fills the over choices, builds one
  * default team from a JSON text asset, and fetches server settings and then the app update,
- * waiting for each step before the next. It then loads the MainMenu scene while a self-restarting
- * coroutine copies load progress into the progress bar.
+ * waiting for each step before the next. Each finished step fills its share of the progress bar,
+ * and the MainMenu scene load then fills the rest from a single loop that stops when it is done.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,13 @@
 	public TextAsset DefaultTeamList;
 	public UIProgressBar ProgressBar;
 	private AsyncOperation async = null;
+	// Share of the progress bar given to each loading step; together they add up to 1.
+	private const float TeamListShare = 0.1f;
+	private const float ServerSettingsShare = 0.15f;
+	private const float AppUpdateShare = 0.15f;
+	private const float SceneShare = 0.6f;
+	// Part of the bar already filled by finished steps.
+	private float completedShare = 0f;
 	
 	void Awake () {
 		CONTROLLER.TargetPlatform = "android";
@@ -20,10 +27,25 @@
 	
 	System.Collections.IEnumerator Start () {
 		SetDefaultControllerVariables();
+		SetProgress(0f);
 		yield return StartCoroutine(LoadDefaultTeamList());
+		CompleteStep(TeamListShare);
 		yield return StartCoroutine(ServerSettings.Instance.FetchServerSettings());
+		CompleteStep(ServerSettingsShare);
 		yield return StartCoroutine(ServerSettings.Instance.FetchAppUpdate());
+		CompleteStep(AppUpdateShare);
 		StartCoroutine(LoadMainMenuScene());
+	}
+	
+	void CompleteStep(float share)
+	{
+		completedShare = Mathf.Min(1f, completedShare + share);
+		SetProgress(completedShare);
+	}
+	
+	void SetProgress(float value)
+	{
+		ProgressBar.value = Mathf.Clamp01(value);
 	}
 	
 	void SetDefaultControllerVariables()
@@ -67,18 +89,19 @@
 	{
 		// Waits one second after the fetches before the scene load starts.
 		yield return new WaitForSeconds(1f);
-		// Started before async is assigned; its first step yields a frame, so async is set by the
-		// time progress is read.
+		async = Application.LoadLevelAsync("MainMenu");
+		// From here the scene load fills the bar on top of the steps already finished.
 		StartCoroutine(ShowSceneLoader());
-		async = Application.LoadLevelAsync("MainMenu");
 	}
 	
 	System.Collections.IEnumerator ShowSceneLoader()
 	{
-		yield return null;
-		ProgressBar.value = async.progress;
-		// Starts a fresh copy each frame instead of looping, and keeps going while this object
-		// lives.
-		StartCoroutine(ShowSceneLoader());
+		// One loop per load: reads the scene progress once a frame and ends when the load is done.
+		while (!async.isDone)
+		{
+			SetProgress(completedShare + async.progress * SceneShare);
+			yield return null;
+		}
+		SetProgress(1f);
 	}
 }
